Only the Excel export handles a failed save. If the HTML, CSV or XML target cannot be written, for instance because another program holds it, the exception escapes to the caller. The Excel path also blames a locked target when the workbook was saved and merely could not be opened afterwards.

All four exports should report a failed save in a message box and then stop, with the Excel wording unchanged. Failure to open a file should get its own message wherever opening is offered, instead of an exception. The previous cursor should also come back when writing fails.

The four exports share the same last two steps: write the file through ExportTo, then offer to open it through OpenFile. Only ExportExcel puts a try around them. ExportHTML, ExportCSV and ExportXML call both steps bare, so anything thrown while building the provider, writing the file or starting the associated program goes straight up to whoever asked for the export. In this program that is an export menu, which calls each of the four methods with the grid's DefaultView, so the exception probably ends up in a menu click handler that does not expect it.

The Excel path has the opposite trouble. Its try holds OpenFile as well as the write, and its catch has a single text: the targetfile might be already opened or is used by another process. The comment in that catch admits that it also covers failures to open. When the workbook is written correctly and the user says yes to opening it, but the shell has no program for the extension, the user is told the target is locked. That sends them after a problem they do not have and suggests that the export failed when it did not.

The third gap sits in ExportTo. It remembers the current cursor, sets the wait cursor, runs the export link and assigns the old cursor back on the next line. If the link throws, that assignment never runs. The Excel catch then shows its message box without the method having restored anything, and the other formats leave with the cursor in the same state.

These are one problem seen from three sides: the sequence of writing, reporting and opening has no single owner. Copying the Excel try into the other three methods would be the quickest answer, but it would copy the misleading message too, and it would leave four blocks to keep in step. I prefer one private method that owns the sequence, with each format supplying only what differs, namely its caption and how its provider is built.

The provider has to arrive as a function and not as a finished object. At present the Excel try also surrounds the provider constructors, and each constructor receives the target path. Whether any of them touches the file that early is up to the library, so I should not assume that they do not. If the caller built the provider first and handed it over, a constructor failure would escape, and for Excel that would be a step backwards. Passing a System.Func from path to IExportProvider keeps construction inside the try for all formats. I write the type with its namespace, which saves an import for a single use.

With that shape ExportAndOpen is short. It builds the provider and calls ExportTo inside the try, shows the warning and returns if that throws, and calls OpenFile only after the try has completed. The return matters, because without it the user would be asked whether to open a file that may be missing or half written. OpenFile stands outside the try on purpose, so a failure there can never again be described as a failed save.

Opening then needs handling of its own, and I put it in OpenFile around the process start instead of in the shared sequence. OpenFile is public, so any other caller gets the same behaviour, and the question and the failure stay together under the same "Export To..." caption. The message says that the file could not be opened and appends the exception's own text, since the system's explanation is usually more useful than a guess. The visible consequence is that a failed start no longer throws out of OpenFile. That is the wanted result, but a caller that relies on the exception would notice, so other uses are worth a quick search.

For the save message I keep the Excel text word for word, along with its "excel save" caption. The other three use the same text, since a locked target is just as likely for them, with captions formed in the same way: "html save", "csv save" and "xml save". The text says "might", so it stays tolerable when the cause is something else, such as a folder without write access.

Take an HTML export to report.htm while another program holds that file exclusively. Under the present lines the exception from the write passes through ExportHTML to its caller and no message is shown here. Under the new lines it passes through the finally in ExportTo, which puts the cursor back, and reaches the catch in ExportAndOpen. The user sees the targetfile warning under "html save", the method returns normally, and the offer to open never appears.

Now take an Excel export to report.XLS that is written without trouble, where the user answers yes and no program is registered for the extension. Today the start throws, the Excel catch swallows it, and the box reads that the targetfile might be already opened. Afterwards the box begins with "The file could not be opened." and continues with the system's reason. The choice of format does not move: the extension is still lowered and compared with ".xls", so report.XLS gets ExportXlsProvider, and report.xlsx, like any other extension, gets ExportXlsxProvider.

ExportTo is public too, and I leave its contract alone as far as exceptions go. It only gains a finally, so a direct caller still receives whatever the export link throws, just with the cursor restored first. Catching there would hide failures from such callers and would leave ExportAndOpen unable to tell whether it may go on to the opening step. A target left incomplete by a failed write also stays where it is, because deleting something at a path the user chose is a separate decision.

The bare catch has a cost. HTML, CSV and XML now also turn an unexpected error, such as a fault inside the grid library, into the same warning, as Excel does today. I considered narrowing it to IOException, but I do not know which exception types the export links raise, and a narrower catch could let through failures that the Excel path currently handles. Matching the existing breadth is the safer choice. The CSV settings move along unchanged: the separator is still a comma and AlignColumnWidth is still false.

The message boxes and the save dialog make automated tests awkward, so most of this is best checked by hand. For each of the four formats I would save over a file held open exclusively and expect one warning, no offer to open and no exception. I would then save normally, pick an extension without a registered program and expect the opening message alone. ExportTo can be tested directly with a provider or view that throws, checking that the exception still arrives and that Cursor.Current is back to its earlier value. The header comment says that only the Excel path catches failures, which stops being true, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Exports a DevExpress grid view to a file the user picks, as Excel, HTML, CSV or XML. Each public
  * Export method first asks for a path through ShowSaveFileDialog, and does nothing if it gets back
- * an empty string. Otherwise it builds the provider for that format and passes it, with the view,
- * to ExportTo, which writes the file through the view's export link while the wait cursor is
- * shown. After writing, every path offers to open the file through OpenFile. Only the Excel path
- * catches failures, and it reports them in a message box.
+ * an empty string. Otherwise it tells ExportAndOpen how to build the provider for that format;
+ * ExportAndOpen passes the provider, with the view, to ExportTo, which writes the file through the
+ * view's export link while the wait cursor is shown. If writing fails, every path reports it in a
+ * message box and stops there. After a successful write, every path offers to open the file through
+ * OpenFile, which reports a file that cannot be opened in a message box of its own.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,12 +19,18 @@
     {
         public static void ExportTo(IExportProvider provider, BaseView gridView)
         {
-            // Keeps the current cursor so it can be put back once the export link has written the
-            // file.
+            // Keeps the current cursor so it can be put back once the export link is done, whether
+            // it has written the file or thrown an exception.
             Cursor cur = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            gridView.CreateExportLink(provider).ExportTo(true);
-            Cursor.Current = cur;
+            try
+            {
+                gridView.CreateExportLink(provider).ExportTo(true);
+            }
+            finally
+            {
+                Cursor.Current = cur;
+            }
         }
 
         public static void OpenFile(string fileName)
@@ -41,7 +48,16 @@
                                                 WindowStyle = ProcessWindowStyle.Normal
                             }
                 };
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (System.Exception ex)
+                {
+                    // Typically no program is registered for the extension. The file itself is not
+                    // affected, so the text speaks only of opening it.
+                    MessageBox.Show("The file could not be opened. " + ex.Message, "Export To...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -65,33 +81,42 @@
             // it and skips the export.
             return string.Empty;
         }
+
+        // Writes the file and then offers to open it. Only a failure while writing is reported here,
+        // under the given caption, and then no offer is made; OpenFile reports its own failures.
+        private static void ExportAndOpen(string fileName, string failureCaption, BaseView gridView, System.Func<string, IExportProvider> createProvider)
+        {
+            try
+            {
+                // The provider is built inside the try because it already receives the path of the
+                // target file.
+                ExportTo(createProvider(fileName), gridView);
+            }
+            catch
+            {
+                MessageBox.Show("The targetfile might be already opened or is used by another process.", failureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            OpenFile(fileName);
+        }
+
         #region Export Functions
         public static void ExportExcel(BaseView gridView)
         {
             string fileName = ShowSaveFileDialog("Excel Document", "Excel workbook (*.xlsx)|*.xlsx|Excel 97-2003 Workbook (*.xls)|*.xls");
 			if (!string.IsNullOrEmpty(fileName))
 			{
-			    try
+			    ExportAndOpen(fileName, "excel save", gridView, path =>
 			    {
 			        // The extension in the chosen path decides the format, compared without regard
 			        // to case: ".xls" gives the 97-2003 binary workbook, and any other extension
 			        // gives xlsx.
-			        if(Path.GetExtension(fileName).ToLower()== ".xls")
+			        if(Path.GetExtension(path).ToLower()== ".xls")
 			        {
-			            ExportTo(new ExportXlsProvider(fileName), gridView);
+			            return new ExportXlsProvider(path);
 			        }
-			        else
-			        {
-			            ExportTo(new ExportXlsxProvider(fileName), gridView);
-			        }
-			        OpenFile(fileName);
-			    }
-			    catch
-			    {
-			        // This catch also covers exceptions thrown while opening the file, since
-			        // OpenFile runs inside the same try.
-			        MessageBox.Show("The targetfile might be already opened or is used by another process.", "excel save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			    }
+			        return new ExportXlsxProvider(path);
+			    });
 			    
 			}
         }
@@ -101,8 +126,7 @@
             string fileName = ShowSaveFileDialog("HTML Document", "HTML Document|*.htm|All Files|*.*");
 			if (!string.IsNullOrEmpty(fileName))
 			{
-				ExportTo(new ExportHtmlProvider(fileName), gridView);
-                OpenFile(fileName);
+				ExportAndOpen(fileName, "html save", gridView, path => new ExportHtmlProvider(path));
 			}
         }
 
@@ -112,13 +136,11 @@
 			if (!string.IsNullOrEmpty(fileName))
 			{
                 // Comma separator and no column padding, so each field holds only the cell text.
-                var prov = new ExportTxtProvider(fileName)
+                ExportAndOpen(fileName, "csv save", gridView, path => new ExportTxtProvider(path)
 				{
 					Separator = ",",
 					AlignColumnWidth = false
-				};
-				ExportTo(prov, gridView);
-                OpenFile(fileName);
+				});
 			}
         }
 
@@ -127,8 +149,7 @@
             string fileName = ShowSaveFileDialog("XML Document", "XML|*.xml|All Files|*.*");
             if (!string.IsNullOrEmpty(fileName))
             {
-                ExportTo(new ExportXmlProvider(fileName), gridView);
-                OpenFile(fileName);
+                ExportAndOpen(fileName, "xml save", gridView, path => new ExportXmlProvider(path));
             }
         }
         #endregion
